A time-limited exclusive summon can be set up so that it gives the player nothing. A champion drop whose template omits an amount, or has a maximum below its minimum, yields zero or a range that runs backwards. An event that has neither champion drops of its own nor a summon table still initializes as if it were fine. Every drop should give at least one champion, with a maximum never below its minimum, and an event with no source of drops should report that it failed to initialize. Well-formed events must behave as they do today.

The class comment describes two kinds of exclusive summon: one that carries its own champion drops, and one that borrows a summon table of the design and swaps a champion in it. Both come from an event template, so whatever the template omits ends up as a default value on these objects. Two of those defaults produce a summon that has nothing to give, and nothing here catches either of them. I treat them as one problem, because the result for the player is the same.

The first is in `ChampionDrop`. `MinAmount` and `MaxAmount` are plain auto-properties, so an amount missing from the JSON stays at 0. A drop that sets only `MaxAmount` to 3 reads back as 0 to 3, which allows a roll of no champions at all. A drop that sets only `MinAmount` to 2 reads back as 2 to 0, a range that runs backwards. What the roll does with that is decided elsewhere and still has to be checked, but if the bounds go to something like `Random.Next`, a reversed pair throws.

The second is in `Initialize`. It ends by returning whatever `base.Initialize` returns, with no look at whether this event has any drops. The gacha component loops over `TableInfo` for an event with its own drops, and otherwise asks `GetExclusiveSummonData` for the table named by `TableIDOverride`. With an empty list and no table name, neither path has anything to work with, yet the event can still report success and reach the summon menu as an event in progress.

For the amounts I put the rule into the getters and keep the raw values in two backing fields. `MinAmount` reads as at least 1, and `MaxAmount` reads as at least `MinAmount`. The alternative is to correct the list once after the template is read, but that needs a pass over every entry and only protects drops that arrive that way. Clamping in the setters is worse still: the JSON may give the maximum before the minimum, so a setter would compare against a value that has not arrived yet. Getters do not depend on that order.

With the new getters, the drop that sets only `MaxAmount` to 3 reads as 1 to 3 instead of 0 to 3, and the one that sets only `MinAmount` to 2 reads as 2 to 2 instead of 2 to 0. A drop with neither amount reads as 1 to 1 instead of 0 to 0. Where both are given but crossed, say 5 and 3, the result is 5 to 5. I let the minimum win there, since it is the promise made to the player. A proper pair such as 1 and 3, or 2 and 2, reads exactly as before. The property names and types stay, so callers compile unchanged; the one visible difference is that a written 0 or negative amount, or a maximum below its minimum, no longer reads back as written.

For the missing source I add a small private check, `HasDropSource`, which is true when `TableIDOverride` is not empty or `TableInfo` holds at least one entry. Either is enough, because those are the two forms the class is meant to have. `Initialize` still calls the base first with the same arguments, so the base does all the work it does today, and then returns false if the template has no source. I prefer that to returning early, because a caller that rejects the event may still want the state the base sets up. The caller presumably discards an event whose `Initialize` returns false; that convention is worth confirming before this goes in.

A null template is a separate case. Nothing is read from it, so I have no grounds to judge the event, and the base result is passed through untouched. That is why the check is tied to `template != null`.

I leave two neighbouring cases alone. A `TableIDOverride` that names a table which does not exist passes the check, since only the design data can say whether the name is good. A drop with a `Rate` of 0 also still counts as an entry: whether that means it can never roll or is a deliberate setting depends on how the rates are consumed, and rejecting an event on a guess would be worse than the gap.

Tests should pin the amount pairs: missing minimum, missing maximum, both missing, crossed and well-formed, with the two JSON properties in either order. For `Initialize`, a template with no source or with an empty drop list and no table name must give false. A template with only a table name, one with only a single drop, and a null template must each give whatever the base gives. The comments on both classes need a sentence for the new rules, so that whoever writes a template knows what an omitted amount means and why an empty event is turned down.

@@ -7,13 +7,15 @@
 	/// <summary>
 	/// An exclusive summon offered while the event runs: either its own champion drops, or a summon
 	/// table of the design with one champion put in place of another, and the texts, art, price
-	/// and order it overrides.
+	/// and order it overrides. An event whose template names neither has nothing to give, and does
+	/// not initialize.
 	/// </summary>
 	public class TimeLimitedExclusiveSummon : GameTimeLimitedEvent
 	{
 		/// <summary>
 		/// A champion the summon drops: its rate, stars, awakened rate and amounts, and the
-		/// elements and roles it may roll.
+		/// elements and roles it may roll. A drop always gives at least one champion, whatever
+		/// amounts the template holds.
 		/// </summary>
 		public class ChampionDrop
 		{
@@ -22,8 +24,41 @@
 			public float AwakenedRate { get; set; }
 			public float Rate { get; set; }
 			public bool Locked { get; set; }
-			public int MinAmount { get; set; }
-			public int MaxAmount { get; set; }
+
+			// The amounts as the template gives them: 0 where it leaves them out.
+			private int _minAmount;
+			private int _maxAmount;
+
+			/// <summary>
+			/// The fewest champions the drop gives, at least one.
+			/// </summary>
+			public int MinAmount
+			{
+				get
+				{
+					return _minAmount < 1 ? 1 : _minAmount;
+				}
+				set
+				{
+					_minAmount = value;
+				}
+			}
+
+			/// <summary>
+			/// The most champions the drop gives, never below <see cref="MinAmount"/>.
+			/// </summary>
+			public int MaxAmount
+			{
+				get
+				{
+					return _maxAmount < MinAmount ? MinAmount : _maxAmount;
+				}
+				set
+				{
+					_maxAmount = value;
+				}
+			}
+
 			public bool Fire { get; set; }
 			public bool Water { get; set; }
 			public bool Nature { get; set; }
@@ -63,6 +98,15 @@
 			IsProcessed = processed;
 		}
 
+		/// <summary>
+		/// The event has something to drop from: a summon table of the design, or champion drops
+		/// of its own.
+		/// </summary>
+		private bool HasDropSource()
+		{
+			return !string.IsNullOrEmpty(TableIDOverride) || (TableInfo != null && TableInfo.Count > 0);
+		}
+
 		public override bool Initialize(SocialEvent osirisEvent, int priority, JObject template)
 		{
 			if (template != null)
@@ -80,7 +124,13 @@
 				DisplayOrderOverride = Field<int>(template, nameof(DisplayOrderOverride));
 				Payments = Field<List<TimeLimitedGachaEvent.Payment>>(template, nameof(Payments));
 			}
-			return base.Initialize(osirisEvent, priority, template);
+			bool initialized = base.Initialize(osirisEvent, priority, template);
+			// Without a template there is nothing to judge: the base class decides.
+			if (template != null && !HasDropSource())
+			{
+				return false;
+			}
+			return initialized;
 		}
 	}
 }
